The Boss 6 dash kick ends badly. The boss travels at full dash speed until the 0.35 seconds are up and then stops dead in a single frame. If the state lasts beyond that, the kick can still hit while he stands still, because it is only switched off when the state exits. Make him brake to a standstill over the last tenth of a second, and make the kick harmless once he has stopped. The total dash time, the top speed and the jump to weapon recovery should stay as they are. A slightly shorter dash is acceptable.

The dash is driven by one countdown, set to 0.35 on entry and reduced by the frame time on each update. While it runs, VitesseX is three times Lib.Config.speed, signed by PositionRight, whatever time is left. When the countdown reaches zero, the same update first writes the full speed and then overwrites it with 0f. So the speed has only two values, full and nothing, and the boss goes from one to the other between two frames.

The second problem is in the time-out branch. It zeroes the speed and, for a boss whose WeaponCarried is not GROUND, plays weapon_jump_recover, but it never touches kickTrigger. The line that disables the trigger sits in OnStateExit, together with the restoring of its offset and size. With a weapon the state probably ends almost at once. With GROUND nothing in this branch leaves the state, so the boss stays in it until something else, probably an animator transition, moves him on. All that time he stands still with a knockdown kick box that is still live, which a player has no fair way to read.

For the braking I derive the speed from the time left rather than adding a second timer or a phase variable. The countdown already says how far along the dash is, so the top speed multiplied by the remaining time over the braking time, clamped between 0 and 1, gives full speed first and then a straight slope down. An animation curve would be the richer alternative, but it would need tuning outside the code for something a single ratio expresses. The three numbers that define the dash become named constants, because the total time and the braking time now have to be read together.

Take a configured speed of 2 with the boss facing right. With 0.2 seconds left, the present lines give 6, and the new ones give 6 as well because the ratio clamps to 1. With 0.05 seconds left, the present lines still give 6, while the new ones give 3. Facing left, the same two moments give -6 and -3. At exactly 0.1 seconds left the ratio is 1, so there is no jump where braking begins. Once the countdown is at or below zero both versions leave VitesseX at 0, and the new lines no longer pass through the full value first.

The cost is distance. Ignoring frame rounding, the boss now covers 1.05 times the configured speed, three times over 0.35 seconds. With braking he covers 0.9 times it: 0.75 at full speed and 0.15 while slowing, about a seventh less. I accept that rather than raising the top speed to compensate, since a faster kick would be harder to dodge, and the aim is a clearer ending, not a harder attack. The arena or the animation may have been tuned to the old reach, so that is worth checking in play.

For the kick box, the time-out part now switches the trigger off and gives it back its saved shape. I keep the box live during braking, because he is still moving and the kick should count until he stops. Exit must still do the same work, since the state can be left before the countdown ends, so both places share one small method. Running it twice is harmless: it writes the same saved values again. The update calls it only while the trigger is enabled, so a long stay in the state does not rewrite the collider every frame.

The weapon check keeps its condition and still runs on every update after time-out, so a boss who is on GROUND at that moment and carries something else a little later still jumps to weapon_jump_recover as he does now. A single very long frame that uses up the whole countdown skips the braking, stops him and closes the kick in that same update, which is the right result.

The fight tests register this behaviour as the dashKick state through its parameterless constructor, and that keeps working. A test should pin the speed above, at and below 0.1 seconds left, for both facings. It should also check that with GROUND the trigger is disabled and back to its saved offset and size on the first update after time-out, before any exit, and that leaving the state mid-dash restores it too.

@@ -1,7 +1,8 @@
 /*
  * Runs a 0.35-second dash kick: entry sets a 15-damage knockdown attack and reshapes the kick
- * trigger, each frame drives horizontal speed, and exit restores the trigger and lets the state
- * machine pick the next action.
+ * trigger, each frame drives horizontal speed, and the boss brakes to a standstill at the end.
+ * The kick goes dead and the trigger is restored once he has stopped, or on exit if the dash is
+ * cut short; exit then lets the state machine pick the next action.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
 	BoxCollider2D kickTrigger;
 	float duration;
 
+	// Length of the whole dash, and how much of its end is spent braking, in seconds.
+	const float DashDuration = 0.35f;
+	const float BrakeDuration = 0.1f;
+	// Top speed of the dash, as a multiple of the configured speed.
+	const float DashSpeedFactor = 3f;
+
 	override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		duration = 0.35f;
+		duration = DashDuration;
 		boss6 = animator.GetComponent<Boss6StateMachine>();
 
 		boss6.IsKicking = false;
@@ -40,25 +47,28 @@
 		duration -= Time.deltaTime;
 
 		boss6.VitesseY = 0f;
-		// Set every frame at three times the configured speed, so once time runs out it is still
-		// set here and then zeroed below.
-		boss6.VitesseX = boss6.PositionRight ? Lib.Config.speed*3f : -Lib.Config.speed*3f;
+		if (duration > 0f) {
+			// Full speed until only BrakeDuration is left, then a steady slowdown to zero.
+			float dashSpeed = Lib.Config.speed * DashSpeedFactor * Mathf.Clamp01(duration / BrakeDuration);
+			boss6.VitesseX = boss6.PositionRight ? dashSpeed : -dashSpeed;
+			return;
+		}
 
-		if (duration <= 0f) {
-			// Once time runs out, a boss carrying any weapon other than GROUND jumps straight to
-			// weapon_jump_recover.
-			if (boss6.WeaponCarried != GlobalDataManager.Weapon.GROUND) {
-				animator.Play("weapon_jump_recover");
-			}
-			boss6.VitesseX = 0f;
+		boss6.VitesseX = 0f;
+		// A boss standing still must not go on hitting for as long as the state lasts.
+		if (kickTrigger.enabled)
+			EndKick();
+
+		// Once time runs out, a boss carrying any weapon other than GROUND jumps straight to
+		// weapon_jump_recover.
+		if (boss6.WeaponCarried != GlobalDataManager.Weapon.GROUND) {
+			animator.Play("weapon_jump_recover");
 		}
 	}
 
 	override public void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		boss6.HurtBoxTrigger.offset = new Vector2(0, boss6.HurtBoxTrigger.offset.y);
-		kickTrigger.offset = kickTriggerOffsetAtStart;
-		kickTrigger.size = kickTriggerSizeAtStart;
-		kickTrigger.enabled = false;
+		EndKick();
 
 		// DashState 0 makes Boss6DetectionHandler go back to normal attack detection instead of
 		// flagging kicks.
@@ -67,4 +77,11 @@
 		boss6.DefineWhatToDoNext();
 		boss6.PositionFrozen = false;
 	}
+
+	// Switches the kick off and gives the trigger back the shape it had before the kick.
+	void EndKick () {
+		kickTrigger.enabled = false;
+		kickTrigger.offset = kickTriggerOffsetAtStart;
+		kickTrigger.size = kickTriggerSizeAtStart;
+	}
 }
